Database metadata reports "unchanged" after some real changes. Once the change flag has been cleared, renaming the database, editing the version string, or adding, removing, replacing or reordering tables in the table list goes unnoticed. Only a table that flags itself, or an explicit mark, makes the metadata count as changed. A save-on-change check built on this can therefore silently drop a removed table or a new version. The metadata should notice these edits relative to its last cleared state. It should also offer a way to add and remove tables that counts as a change, and expose the version like the other properties.

Right now `IsChanged` knows only two sources of change. One is the object's own `m_isChanged`, which `MarkAsChanged` sets and which the table loop in `IsChanged` also sets. The other is each table's `IsChanged()`, reached by looping over `m_tablesInfo`. Nothing looks at the object's own data. `Name` has a plain setter. `m_version` is a public field that anyone can assign. `TablesInfo` hands out the live list and also accepts a replacement. None of these paths touch the flag.

The table loop is blind to the list's shape. A table that is removed from the list is not asked anything, because it is no longer in the loop. A freshly added table counts only if it happens to report itself as changed. Two tables that swap places look exactly the same to the loop. So after `ClearChangeFlag`, calling `TablesInfo.Remove(someTable)` leaves `IsChanged()` false as long as the remaining tables are clean. That is precisely the case in which a saver must not skip writing.

One fix is to make every setter call `MarkAsChanged`. That does not reach the real holes. The list is mutable through the getter, and `m_version` is a public field, so neither goes through a setter. Making the field private or handing out a read-only list would break callers that use them today, which I want to avoid. The approach that covers every route is to compare against a snapshot. `ClearChangeFlag` already defines the moment the metadata counts as clean, so it is the natural place to record the name, the version, and a shallow copy of the table list. `IsChanged` then compares the current state with that record.

The snapshot has to start empty, meaning no baseline exists. A fresh `DBMeta` is probably filled in by loading code: the name is set, tables are appended, and the version may be overwritten. If I compared against the constructor's state, every loaded object would suddenly report a change, even where `ClearChangeFlag` was never called. That would be a behaviour change nobody asked for. So I keep a `m_hasBaseline` flag that only `ClearChangeFlag` sets. Before the first clear, `IsChanged` behaves exactly as it does today.

The table list is compared by count and then by reference at each index, using `object.ReferenceEquals`. Reference comparison is deliberate. Whether a table's contents changed is already the table's own business through its `IsChanged()`. The meta level only needs to know whether the set and order of table objects differ. Calling `Equals` could depend on whatever `DTableInfo` does and could mask a replaced table. Order is counted on purpose, because a reordered table list is probably written out in a different order, and that is a change worth saving. The name and the version are strings, so `!=` gives value comparison, and null against null is equal. That matters because `m_dbName` starts out null.

The sticky behaviour stays as it is. Once `m_isChanged` is true, `IsChanged` returns early and asks nothing. I assign the baseline result into `m_isChanged` only when the flag is still false. The existing table loop then runs only if the flag is still false. So undoing a rename after `IsChanged` has already said true does not reset it; only `ClearChangeFlag` does. I make the comment above the logic say this explicitly, since it now covers more than tables.

`ClearChangeFlag` keeps its order. It clears the own flag, then clears each table, and then takes the snapshot. The snapshot copies the list with `new List<DTableInfo>(m_tablesInfo)`, so later edits to the live list or a replacement list do not leak into it. If the list is replaced through `TablesInfo` after a clear, the comparison runs against the new list's contents. A replacement with the same tables in the same order therefore does not count as a change, which I think is the right answer.

Two small additions round this out. First, a `Version` property wraps `m_version` the same way `Name` wraps `m_dbName`. The field stays public and keeps its default `"01.00"`, so existing code still compiles and reads the same value. Second, `AddTable` and `RemoveTable` give callers a way to change the list that sets the flag immediately, even before any baseline exists. `RemoveTable` uses `List.Remove` and returns its result, and it marks the change only when something was actually removed. The header comment at the top of the class also needs to mention the snapshot, because "two levels" no longer describes all of it.

Two examples. Take a meta with tables A and B, call `ClearChangeFlag`, then remove B through `TablesInfo`. Today `IsChanged()` loops over A alone and returns false. With the snapshot, the count is 1 against a recorded 2, so it returns true. Second, after a clear, set `m_version` to `"01.01"` directly. Today the result is false. With the snapshot, `"01.01"` differs from the recorded `"01.00"`, so the result is true, and it stays true after setting the version back until the next clear.

What does not change: a meta that is never cleared reports exactly what it reports today. `MarkAsChanged` still forces true. `Params` is not part of the comparison, because it is taken from `Params.Instance` and reads as configuration rather than content. If `m_tablesInfo` were set to null, the comparison would throw, but the existing loop already throws in that case, so there is nothing new there.

Tests should cover several cases. A fresh, filled meta without a clear keeps the current result. After a clear, `IsChanged` is false. Removing, adding, swapping or replacing a table each give true. Renaming, or assigning `m_version` directly, each give true. Setting a value back to its original does not reset the flag, while a second `ClearChangeFlag` does. `AddTable` sets the flag even before the first clear. `RemoveTable` on a table that is not in the list returns false and leaves the flag untouched.

@@ -2,7 +2,9 @@
  * Holds one database's metadata: its name, its list of table descriptions, a version string and a
  * parameters object taken from Params.Instance when the object is built. Change tracking has two
  * levels. The object's own flag is combined with each table's IsChanged result, and
- * ClearChangeFlag resets both levels.
+ * ClearChangeFlag resets both levels. ClearChangeFlag also records the name, the version and the
+ * table list, so that later renames, version edits and additions, removals or reorderings of
+ * tables count as changes, even when they are made directly on the field or the list.
  */
 using System.Collections.Generic;
 using DLib.v2;
@@ -16,6 +18,10 @@
         public string m_version = "01.00";
         private string m_dbName;
         private Params m_params = Params.Instance;
+        private bool m_hasBaseline = false;
+        private string m_baseName;
+        private string m_baseVersion;
+        private List<DTableInfo> m_baseTables = new List<DTableInfo>();
 
         public DBMeta()
         {
@@ -56,6 +62,17 @@
                 m_tablesInfo = value;
             }
         }
+        public string Version
+        {
+            get
+            {
+                return m_version;
+            }
+            set
+            {
+                m_version = value;
+            }
+        }
         #endregion
 
         #region Meta functions
@@ -65,9 +82,15 @@
         /// <returns></returns>
         public bool IsChanged()
         {
-            // Once the flag is true the tables are not asked again. Otherwise any table that
-            // reports a change sets the flag, and it stays true until ClearChangeFlag, even if
-            // that table later clears its own flag.
+            // Once the flag is true nothing is asked again. Otherwise the name, the version and
+            // the table list are compared with the state recorded by the last ClearChangeFlag (if
+            // it has been called), and then any table that reports a change sets the flag. It
+            // stays true until ClearChangeFlag, even if the difference is later undone or that
+            // table later clears its own flag.
+            if (!m_isChanged && m_hasBaseline)
+            {
+                m_isChanged = DiffersFromBaseline();
+            }
             if (!m_isChanged)
             {
                 foreach (DTableInfo tinfo in m_tablesInfo)
@@ -91,13 +114,70 @@
         /// </summary>
         public void ClearChangeFlag()
         {
-            // Clears this object's flag first and then each table's, so a following IsChanged
-            // returns false until something is marked again.
+            // Clears this object's flag first and then each table's, and records the current
+            // name, version and table list, so a following IsChanged returns false until
+            // something is marked again or differs from what was recorded here.
             m_isChanged = false;
             foreach (DTableInfo tinfo in m_tablesInfo)
             {
                 tinfo.ClearChangeFlag();
             }
+            m_baseName = m_dbName;
+            m_baseVersion = m_version;
+            m_baseTables = new List<DTableInfo>(m_tablesInfo);
+            m_hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Compare name, version and table list with the state recorded by ClearChangeFlag.
+        /// Tables are compared by reference and position.
+        /// </summary>
+        /// <returns></returns>
+        private bool DiffersFromBaseline()
+        {
+            if (m_dbName != m_baseName || m_version != m_baseVersion)
+            {
+                return true;
+            }
+            if (m_tablesInfo.Count != m_baseTables.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_tablesInfo.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_tablesInfo[i], m_baseTables[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region Table functions
+        /// <summary>
+        /// Add a table and mark db meta as changed.
+        /// </summary>
+        /// <param name="tinfo"></param>
+        public void AddTable(DTableInfo tinfo)
+        {
+            m_tablesInfo.Add(tinfo);
+            m_isChanged = true;
+        }
+
+        /// <summary>
+        /// Remove a table and mark db meta as changed if it was found.
+        /// </summary>
+        /// <param name="tinfo"></param>
+        /// <returns></returns>
+        public bool RemoveTable(DTableInfo tinfo)
+        {
+            bool removed = m_tablesInfo.Remove(tinfo);
+            if (removed)
+            {
+                m_isChanged = true;
+            }
+            return removed;
         }
         #endregion
     }
